The exp percentages the pre-merge model gives to the merge screens are whatever was calculated, with no bounds. A value below 0 or above 100 therefore goes straight to the gauges, which can only sensibly show an empty to full bar. The card exp percent and the five skill exp percents should always read between 0 and 100, with in-range values unchanged.

CardPreMergeDataModel hands its percent fields over exactly as it finds them. AfterExpPercent returns afterExpPercent, and the front, back, auto, quest and protector skill percents do the same with their own fields. Nothing here holds the numbers to the range a percentage gauge implies, so a bad or overshooting result from the calculation becomes a bad gauge. The skill percents look the more exposed: they come from total exp at the new level and from the base card's max level, so a merge that feeds a skill more exp than it can use could probably push the ratio past 100. Whether the calculation already caps that still has to be checked, but the model offers no protection if it does not.

The callers trust these values. The material selection footer passes FrontSkillExpPercent directly to a gauge bar, and it animates the card gauge by interpolating from the old percent towards AfterExpPercent. Bounding the values in each view would mean repeating the same rule in the footer, the popup and anywhere else that draws a gauge, and one forgotten place would bring the fault back. The model is the single point they share, so I put the rule there. I keep the stored data as it is and bound only what the getters return, because the constructor receives an object that other code may also hold and a view should not rewrite it.

A small private helper, ClampPercent, does the work for all six properties. It returns 0 for anything negative, 100 for anything above 100, and the number itself otherwise. With a frontSkillExpPercent of 130, the getter gives 130 today and will give 100; with -5 it gives -5 today and will give 0. A value of 73 reads 73 both ways, and so do the boundaries 0 and 100, since both comparisons are strict.

The animation deserves a thought, because its intermediate steps depend on the target as well. Starting from 40 with a stored afterExpPercent of 130, the halfway point is 85 today and the end is 130. With the bounded target the halfway point is 70 and the end is 100, so the bar moves evenly to full instead of running beyond it. Plain comparisons are enough for this, and I see no reason to bring a Unity math helper into a model that otherwise only reads integers.

The header comment says every property returns its field unchanged and that the model holds no logic, which stops being true, so it has to describe the percent exception. CostMoney and the other non-percent values have no such natural range and stay direct reads. A test should build the model from data with -5, 0, 73, 100 and 130 in each percent field, expect 0, 0, 73, 100 and 100 from the matching property, and confirm that the data object still holds its original numbers.

@@ -1,7 +1,8 @@
 /*
  * Read-only view over a CardPreMergeData, whose values are filled in by
  * CardPreMergeDataModelRepository.CreateCardPreMergeDataModel. Each property returns the matching
- * field unchanged, so the model holds no logic of its own.
+ * field unchanged, except the exp percents, which are kept within 0 to 100 because the merge
+ * screens draw them as gauges. The underlying data is never modified.
  */
 using Aries.Common;
 using Alice.Data.CardMerge;
@@ -63,21 +64,39 @@
 
         public int ProtectorSkillLevel { get { return this.cardPreMergeData.protectorSkillLevel; } }
 
-        public int AfterExpPercent { get { return this.cardPreMergeData.afterExpPercent; } }
+        public int AfterExpPercent { get { return ClampPercent(this.cardPreMergeData.afterExpPercent); } }
 
         /// <summary>
         /// Each skill percent comes from that skill's total exp at its new level and from the base
         /// card's max level for that skill.
         /// </summary>
-        public int FrontSkillExpPercent { get { return this.cardPreMergeData.frontSkillExpPercent; } }
+        public int FrontSkillExpPercent { get { return ClampPercent(this.cardPreMergeData.frontSkillExpPercent); } }
 
-        public int BackSkillExpPercent { get { return this.cardPreMergeData.backSkillExpPercent; } }
+        public int BackSkillExpPercent { get { return ClampPercent(this.cardPreMergeData.backSkillExpPercent); } }
 
-        public int AutoSkillExpPercent { get { return this.cardPreMergeData.autoSkillExpPercent; } }
+        public int AutoSkillExpPercent { get { return ClampPercent(this.cardPreMergeData.autoSkillExpPercent); } }
 
-        public int QuestSkillExpPercent { get { return this.cardPreMergeData.questSkillExpPercent; } }
+        public int QuestSkillExpPercent { get { return ClampPercent(this.cardPreMergeData.questSkillExpPercent); } }
 
-        public int ProtectorSkillExpPercent { get { return this.cardPreMergeData.protectorSkillExpPercent; } }
+        public int ProtectorSkillExpPercent { get { return ClampPercent(this.cardPreMergeData.protectorSkillExpPercent); } }
+
+        /// <summary>
+        /// Keeps an exp percent within what a gauge can show, from 0 (empty) to 100 (full).
+        /// </summary>
+        private static int ClampPercent(int percent)
+        {
+            if (percent < 0)
+            {
+                return 0;
+            }
+
+            if (percent > 100)
+            {
+                return 100;
+            }
+
+            return percent;
+        }
 
         public int CostMoney { get { return this.cardPreMergeData.costMoney; } }
 
